When a group is raised or an order change is undone, its subtree is not put back into the page list in the order that GetZOrderList reports. Raising puts attached children ahead of the members. Undoing scrambles nested groups, because later siblings land inside an earlier member's subtree. The page order should match the group's z-order list in both cases.

GetZOrderList lists a group, then each member's subtree, then each child's subtree, and OrderCancel hands out slots in that same order. RiseInGroup breaks the pattern. It inserts the group, then its Childs, then its items, so after a raise the attached children are drawn beneath the members. That is the reverse of what the z-order list and the undo path produce. Swapping the two loops in RiseInGroup makes it insert members first and children second. The running index still threads through each call, so every subtree stays contiguous.

OrderCancel has a second problem. It advances childIndex by exactly one per member or child, as if every one of them were a single shape. When a member is itself a group, its own OrderCancel inserts its members right after it. The next sibling then takes a slot inside that subtree. Take index 2 with members A and B, where A is a group with members A1 and A2, and child C. Today A goes to 3, A1 to 4 and A2 to 5. Then B is inserted at 4 and C at 5, which leaves G, A, B, C, A1, A2. After the fix A takes 3, A1 4, A2 5, B 6 and C 7, which gives G, A, A1, A2, B, C and matches GetZOrderList.

I considered changing OrderCancel to return the next free index, the way RiseInGroup does. That would change the signature on Shape and every override, though. Instead I advance by the size of each subtree, c.GetZOrderList().Count. That method already describes exactly which shapes an OrderCancel on c inserts, and it needs no Owner, so calling it before insertion is safe. For a plain member with no children the count is probably 1, so flat groups keep slots 3, 4, 5 as the doc comment says.

This assumes the base Shape.GetZOrderList returns the shape plus its child subtrees, and that the base OrderCancel inserts that many entries contiguously. That is probably so, but it still needs checking. A test should build a group containing a nested group plus a child, run raise and then undo, and assert that Owner.Shapes equals GetZOrderList in both cases. Both doc comments need updating to describe the new order and the skipping over subtrees.

@@ -456,15 +456,15 @@
         }
 
         /// <summary>
-        /// Inserts the group at index, then its children, then its members, each call taking the
+        /// Inserts the group at index, then its members, then its children, each call taking the
         /// next free slot and returning the slot after it; the result is the index that follows the
         /// last inserted shape.
         /// </summary>
         override internal int RiseInGroup(int index)
         {
             Owner.Shapes.Insert(index++, this);
+            items.ForEach(c => index = c.RiseInGroup(index));
             Childs?.ForEach((c) => index = c.RiseInGroup(index));
-            items.ForEach(c => index = c.RiseInGroup(index));
             return index;
         }
 
@@ -480,15 +480,24 @@
 
         /// <summary>
         /// Puts the group back at index and hands the members, then the children, the following
-        /// slots; for example, index 2 with members A, B and child C gives A slot 3, B slot 4 and C
-        /// slot 5.
+        /// slots, skipping past each one's whole z-order subtree; for example, index 2 with single
+        /// members A, B and child C gives A slot 3, B slot 4 and C slot 5, while a member group A
+        /// with members A1, A2 pushes B to slot 6 and C to slot 7.
         /// </summary>
         override internal void OrderCancel(int index)
         {
             Owner.Shapes.Insert(index, this);
-            var childIndex = index;
-            items.ForEach(c => c.OrderCancel(++childIndex));
-            Childs?.ForEach((c) => c.OrderCancel(++childIndex));
+            var childIndex = index + 1;
+            items.ForEach(c =>
+            {
+                c.OrderCancel(childIndex);
+                childIndex += c.GetZOrderList().Count;
+            });
+            Childs?.ForEach((c) =>
+            {
+                c.OrderCancel(childIndex);
+                childIndex += c.GetZOrderList().Count;
+            });
         }
 
         /// <summary>
